A lookup can end three ways: the appointment is found, the lookup fails with an exception, or nothing is found. Today a result says outright only whether it succeeded or has an error. Callers must work out "not found" by checking that both flags are false, and code that tests only success easily treats a missing appointment as a failure. We want a result to state which of the three outcomes it holds, and to offer a way of handling it that makes the caller cover all three. Existing members and creation methods should behave as they do now.

The class models three states, and its header comment says so: found with an appointment, failed with an exception, or not found with neither. The public properties only name two of them. `Succeeded` is `_appointment != null` and `HasError` is `Error != null`, so the third state exists only as the combination where both are false. The comment in `CreateNotFoundResult` admits as much, saying that only `HasError` being false tells this result apart from a failed lookup.

That matters because the natural way to consume the type is `if (result.Succeeded) ... else ...`, and the else branch then mixes two quite different situations. An appointment that is not there is an ordinary answer, while an exception means we do not know the answer. Code that reaches for `Error.Message` in that else branch hits a null reference exactly when the lookup worked and came back empty. `AppointmentResolver` creates all three kinds of result, so the not-found case is a real one and not just a theoretical corner.

I want the state to have a name, so I am adding an `AppointmentLookupOutcome` enum and an `Outcome` property, with `IsNotFound` as the missing sibling of the two existing flags. I compute `Outcome` from `Succeeded` and `HasError` instead of storing it. Storing it would mean threading another value through the constructors and every factory, and it would create a second source of truth that could disagree with the appointment and the exception. Deriving it keeps the held data as the only thing that decides, and the factories need no change in what they build.

A named state alone still lets a caller forget one, since a `switch` over an enum compiles happily with a case missing. So I also add `Match`, which takes one delegate for each outcome and returns the value of the one that applies. Omitting a branch is then a compile error, because none of the parameters is optional. The found branch receives the appointment and the failed branch receives the exception, so neither has to read a property that could be null in another state. The not-found branch takes no argument because there is nothing to hand over.

Take a result from `CreateNotFoundResult("a@example.com", id)`. Under the present lines `Succeeded` is false, `HasError` is false, and both `Result` and `Error` are null, so the caller has to combine the flags to learn what happened. Under the new lines those four values are identical, while `Outcome` is `NotFound`, `IsNotFound` is true, and `Match(a => "found", () => "missing", e => e.Message)` returns "missing".

For a result that holds an `InvalidOperationException` with the message "timeout" and no appointment, `Succeeded` is false and `HasError` is true both before and after. What is new is that `Outcome` is `Failed`, `IsNotFound` is false, and the same `Match` call returns "timeout". A caller that only looks at `Succeeded` gets false for both examples, which is exactly the confusion I want to make avoidable.

There are a few edges to settle. `Outcome` checks `Succeeded` first, so an appointment would win if both values were ever held, though the header describes no such state. `Match` rejects a null delegate before it looks at the outcome, even when that delegate would not have been run; otherwise a missing failure branch would stay hidden until the first real failure. I put `NotFound` first in the enum so that an uninitialised variable of that type does not claim an appointment was found. An exception thrown inside a branch simply reaches the caller, because `Match` has no reason to catch it or turn it into a failed result.

Compatibility is simple because everything is additive. `Succeeded`, `HasError`, `Result` and `Error` keep their definitions, and the factory signatures are untouched, so the resolver's calls compile and yield the same results. The header comment gains a sentence about the new members, and the comment in `CreateNotFoundResult` has to change, since `HasError` is no longer the only thing that separates not found from failed.

Tests should build one result per factory and pin `Outcome`, `IsNotFound`, `Succeeded` and `HasError` together, so that the flags and the named state cannot drift apart. For `Match`, each case should check that the right delegate runs exactly once with the same appointment or exception instance that was passed in, and that the other two never run. One more case should pass a null failure branch to a found result and expect an `ArgumentNullException`, because that early check is the easiest part to lose in a later cleanup.

@@ -3,12 +3,23 @@
  * states, built only through the factory methods: found with an appointment, failed with an
  * exception, or not found with neither. Succeeded depends only on whether an appointment is held,
  * and HasError only on whether an exception is held, so a not-found result reports both as false.
+ * Outcome names the state directly, and Match makes the caller supply a branch for each state.
  */
 using System;
 using ExchangeWebServicesAbstractions;
 
 namespace CalteRo
 {
+    /// <summary>
+    /// The three states an appointment lookup can end in.
+    /// </summary>
+    public enum AppointmentLookupOutcome
+    {
+        NotFound,
+        Found,
+        Failed
+    }
+
     public class AppointmentLookupResult
     {
         private readonly AppointmentBase _appointment;
@@ -18,8 +29,22 @@
 
         public bool Succeeded => _appointment != null;
         public bool HasError => Error != null;
+        public bool IsNotFound => Outcome == AppointmentLookupOutcome.NotFound;
         public AppointmentBase Result => _appointment;
         public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Derived from what the result holds, so it always agrees with Succeeded and HasError.
+        /// </summary>
+        public AppointmentLookupOutcome Outcome
+        {
+            get
+            {
+                if (Succeeded)
+                    return AppointmentLookupOutcome.Found;
+                return HasError ? AppointmentLookupOutcome.Failed : AppointmentLookupOutcome.NotFound;
+            }
+        }
 
         /// <summary>
         /// The constructors are private, so callers must use the factories, each of which rejects a
@@ -35,6 +60,30 @@
             : this(ownerEmailAddress, id)
         {
             _appointment = appointment;
+        }
+
+        /// <summary>
+        /// Runs the branch that fits the outcome and returns its value. All three branches are
+        /// required whatever the outcome, so a missing one shows up on the first call.
+        /// </summary>
+        public TResult Match<TResult>(Func<AppointmentBase, TResult> found, Func<TResult> notFound,
+            Func<Exception, TResult> failed)
+        {
+            if (found == null)
+                throw new ArgumentNullException(nameof(found));
+            if (notFound == null)
+                throw new ArgumentNullException(nameof(notFound));
+            if (failed == null)
+                throw new ArgumentNullException(nameof(failed));
+            switch (Outcome)
+            {
+                case AppointmentLookupOutcome.Found:
+                    return found(Result);
+                case AppointmentLookupOutcome.Failed:
+                    return failed(Error);
+                default:
+                    return notFound();
+            }
         }
 
         public static AppointmentLookupResult CreateSucceededResult(string ownerEmailAddress, ExchangeAppointmentId id,
@@ -73,8 +122,8 @@
                 throw new ArgumentNullException(nameof(ownerEmailAddress));
             if (id == null)
                 throw new ArgumentNullException(nameof(id));
-            // Neither appointment nor error is set; only HasError being false tells this apart
-            // from a failed lookup.
+            // Neither appointment nor error is set, which Outcome reports as NotFound; Succeeded
+            // and HasError are both false.
             return new AppointmentLookupResult(ownerEmailAddress, id);
         }
     }
